Values sent or saved under a type's old name can still be read after the rename, but only when the value is of exactly that type. An array or a list of a renamed type, or any other generic type built from it, is not recognised, and reading it fails because the type is not found. Scenes saved before a rename can hold such values, so please make the existing rename entries apply to element types and generic arguments too. Names that resolve today must keep resolving to the same types, and a type that is really unknown must still be reported as not found.

The rename table is consulted once per recorded type name, and the key is the hash code of that whole name. This works when the value itself is of a renamed type. It does not work when the renamed type is only part of the name, because the hash of the longer string has nothing to do with the hash of the old name inside it. The lookup then falls through to Type.GetType with the assembly-qualified name, which knows nothing of renames and returns null. As the comment there says, ReadValues turns that null into an exception.

Take the entry for EntitiesUserFunctions.Commands.Enums.EntityVisibilityState. Recorded on its own, that name hits the table and gives typeof(EntityVisibilityState). With [] at the end, the hash misses the table, Type.GetType looks for an element type that no longer exists under that name, and the result is null. With the new lookup, the same array name misses the table and the ordinary lookup as before, but is then resolved by its parts: the element name hits the table, and the result is EntityVisibilityState[]. A list recorded as System.Collections.Generic.List`1 with the old name in brackets fails in the same way today and becomes a List of EntityVisibilityState.

This matters beyond live messages. Scene persistence deserializes SerializedPropertyChange objects from stored data, so an old name can come back long after every sender has moved on. The warning above the table about keeping old keys points the same way, since the entries exist for data that is already written.

One option is to add a table entry for every array and list form of each renamed type. That needs no new code, but it grows with each combination somebody happens to send and is easy to forget. Another is to strip the brackets by hand and rebuild the type, which is simple for a one-dimensional array but turns into a small parser once nested generics or several arguments are involved. Type.GetType already has an overload that parses the name and asks a callback for each plain type in it, then applies the array and generic construction itself. That fits the need and leaves the parsing to the platform.

The order of the lookups deserves care. The whole-name table check stays first and the plain Type.GetType call stays second, so every name that resolves now gives the same type as now. The lookup by parts only runs where the answer is null today. If it finds nothing either, it returns null because I pass false for throwing, and the caller still gets its not-found outcome.

The callback receives an assembly for the outer type and null for a generic argument written without one. In both cases it asks the table first. Otherwise it uses Type.GetType again, adding the assembly's full name when there is one, so that an ordinary part follows the same kind of lookup as an ordinary whole name. Both paths need the table to be built, so I move the building and the lookup into one helper, TryGetRenamedType. The keys and how they are computed stay as they are, and so does the recorded data format.

One limit remains. For an array, the recorded assembly is that of the old element type, and the platform loads it before it asks the callback. If that assembly is gone altogether, the array still comes back as not found, whereas a single value under the same old name resolves from the table without touching the assembly. A list does not depend on this, because its outer assembly is the one that holds List. I also assume the serialized form of the elements is compatible with the new type, which the table probably already relies on for single values, but this should be checked.

A test should take changes whose recorded type names are the old name with [] and a List`1 around the old name, and check that ReadValues gives an array and a list of the current type. It should also cover a list nested in another generic type, a plain renamed value, an ordinary int[], and an array of an invented type name that must still throw InvalidOperationException.

@@ -2,13 +2,15 @@
  * A message that carries a slash-separated path and any number of values, each serialized on its
  * own by a HeaderLZ4MessagePackDataSerializer, with its type name and assembly name kept in
  * parallel lists. The sender uses the path-and-values constructors; the receiver calls ReadValues,
- * which resolves each recorded type, first through a table of renamed types and then by
- * assembly-qualified name, and deserializes once, caching the result. Static helpers build paths,
+ * which resolves each recorded type, first through a table of renamed types, then by
+ * assembly-qualified name and last by the renamed parts of an array or generic type name, and
+ * deserializes once, caching the result. Static helpers build paths,
  * classify them by prefix and read the GUID from the second segment.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MessagePack;
 using MessagePack.Formatters;
 using Serilog;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Shared by all instances and built on first lookup; keys are hash codes of old full type
-        /// names, values the types they now map to.
+        /// names, values the types they now map to. An entry also covers arrays of the old type and
+        /// generic types that have it as an argument, so these need no entries of their own.
         /// </summary>
         private static Dictionary<int, Type> _renamedTypesMap;
 
@@ -159,7 +162,7 @@
             return deserializedObjects;
         }
 
-        private static Type GetTypeAndCheckRenamed(string serializedTypeName, string assemblyTypeName)
+        private static bool TryGetRenamedType(string typeName, out Type renamedType)
         {
             if(_renamedTypesMap == null)
             {
@@ -170,19 +173,41 @@
                 _renamedTypesMap.Add("EntitiesUserFunctions.Commands.Enums.EntityVisibilityState".GetHashCode(), typeof(EntityVisibilityState));
             }
 
+            return _renamedTypesMap.TryGetValue(typeName.GetHashCode(), out renamedType);
+        }
+
+        private static Type GetTypeAndCheckRenamed(string serializedTypeName, string assemblyTypeName)
+        {
             Type renamedType;
             // A renamed entry takes precedence over Type.GetType, so values sent under an old type
             // name still map to the current type.
-            if(_renamedTypesMap.TryGetValue(serializedTypeName.GetHashCode(), out renamedType))
+            if(TryGetRenamedType(serializedTypeName, out renamedType))
             {
                 return renamedType;
             }
-            else
-            {
-                // This overload of Type.GetType returns null when the type is not found, which
-                // ReadValues turns into an exception.
-                return Type.GetType($"{serializedTypeName}, {assemblyTypeName}");
-            }
+
+            string qualifiedTypeName = $"{serializedTypeName}, {assemblyTypeName}";
+
+            // The second lookup finds arrays and generic types built from a renamed type. Both
+            // return null when the type is not found, which ReadValues turns into an exception.
+            return Type.GetType(qualifiedTypeName)
+                ?? Type.GetType(qualifiedTypeName, null, ResolveTypePart, false);
+        }
+
+        /// <summary>
+        /// Type.GetType calls this for each plain type name inside an array or generic type name.
+        /// The assembly is null for a generic argument that was recorded without one.
+        /// </summary>
+        private static Type ResolveTypePart(Assembly assembly, string typeName, bool ignoreCase)
+        {
+            Type renamedType;
+            if(TryGetRenamedType(typeName, out renamedType))
+            {
+                return renamedType;
+            }
+
+            string lookupName = assembly == null ? typeName : $"{typeName}, {assembly.FullName}";
+            return Type.GetType(lookupName, false, ignoreCase);
         }
 
         /// <summary>
